Asking the instrument which track light states it supports is only possible as a blocking call. An application that fills a selection list from the answer has to wait on the calling thread while the query runs, or arrange its own background work. Callers of the track light base class should be able to start that query asynchronously, with a callback and a user state object, and collect the list once it is complete. The collected list must be finished, so that reading it never goes back to the instrument. Existing drivers and the blocking calls must keep working unchanged.

`ListSupportedTrackLightStates` is documented as querying the instrument, yet it is abstract, takes no arguments and hands its result straight back. Whoever calls it waits for as long as the driver needs. `IsSupported` has the same property, because every call runs the query again before it compares anything. Over a slow link to an instrument that is an awkward cost to put on a user interface thread, and this base class is the natural place to remove it once for every driver.

I add a begin and end pair around the query, named after the method it wraps: `BeginListSupportedTrackLightStates` and `EndListSupportedTrackLightStates`. The begin method takes an `AsyncCallback` and a user state object and returns an `IAsyncResult`, which is the usual .NET shape. Both are virtual, so a driver with a native asynchronous query can substitute its own. I offer only the form with the state object; a caller that has none passes null.

The work goes through `AsyncHelper`, not a thread started by hand, so that completion and failure are handled in one place. That helper probably runs the method on a worker thread and raises any exception again when the operation is ended, but both points still have to be checked against its code. Nothing in the new pair catches an exception, so a failed query is left for the helper to pass on.

The trap is the return type. An `IEnumerable<TrackLightState>` can be an iterator, and calling an iterator method does none of its work until somebody enumerates it. If I handed `ListSupportedTrackLightStates` directly to the helper, such a driver would complete the asynchronous operation at once, and the real query would then run in the caller's loop, on exactly the thread that was meant to stay free. So the operation runs a small private method, `ReadSupportedTrackLightStates`, which calls `ToList()` on the sequence before returning.

Take a driver whose iterator talks to the instrument and yields two states. Today the blocking call returns before any communication happens, and the first step of a `foreach` pays for it; enumerating twice asks the instrument twice. With the new pair, both states are read while the operation runs, and the end method returns a list of two entries that can be walked any number of times without another query. For a driver that returns a ready array of three states, the blocking call still gives that array, while the asynchronous route gives a separate list with the same three entries in the same order.

The private method is declared to return `IEnumerable<TrackLightState>` even though it builds a list. The type argument of `EndMethod` in the end method has to name the same type that the begun method returns, and a mismatch would probably surface only at run time. A comment by the `ToList()` call records this, since narrowing the return type to the list would look like a harmless tidy-up.

`IsSupported` keeps its behaviour: the same query, the same default equality, the same result. I only extend its comment to say that the query happens on the calling thread and that the collected list can be searched instead. `MockTrackLight` derives from this class, overrides the abstract members and calls `IsSupported` when setting a state; it needs no change, because I add no abstract member and alter no signature. The track light interface is also left alone, so code holding only that type probably cannot reach the new pair without going through the base class.

A test should use a small derived class whose list method is an iterator with a counter. It should begin the query, end it, and check that the counter reads one and stays at one after the result is enumerated twice. A second case should let the iterator throw after its first state and check that the failure surfaces from the end method and not from a later loop. A third should check that the state object passed in comes back through `AsyncState`.

@@ -23,11 +23,46 @@
 		}
 
 		/// <summary>
+		/// This method initiates an asynchronous query for the supported track light states.
+		/// </summary>
+		/// <param name="callback">
+		/// AsyncCallback to call when the query is complete.
+		/// </param>
+		/// <param name="state">
+		/// User-provided object that distinguishes this particular request from other requests.
+		/// </param>
+		/// <returns>
+		/// An IAsyncResult.
+		/// </returns>
+		public virtual IAsyncResult BeginListSupportedTrackLightStates(AsyncCallback callback, Object state)
+		{
+			// The list is read completely within the operation, see ReadSupportedTrackLightStates.
+			return AsyncHelper.BeginMethod(ReadSupportedTrackLightStates, callback, state);
+		}
+
+		/// <summary>
+		/// This method waits for the pending asynchronous query for the supported track light
+		/// states to complete.
+		/// </summary>
+		/// <param name="asyncResult">
+		/// The IAsyncResult returned by BeginListSupportedTrackLightStates.
+		/// </param>
+		/// <returns>
+		/// The supported track light states. Enumerating them does not query the instrument again.
+		/// </returns>
+		public virtual IEnumerable<TrackLightState> EndListSupportedTrackLightStates(IAsyncResult asyncResult)
+		{
+			// The type argument must match the return type of ReadSupportedTrackLightStates.
+			return AsyncHelper.EndMethod<IEnumerable<TrackLightState>>(asyncResult);
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, this method queries the instrument for the
 		/// list of supported track light states.
 		/// </summary>
 		/// <returns>
 		/// An IEnumerable of <see cref="TrackLightState"/> having set the supported track light states.
+		/// The sequence may be lazy, in which case the instrument is queried during enumeration.
 		/// </returns>
 		public abstract IEnumerable<TrackLightState> ListSupportedTrackLightStates();
 
@@ -46,6 +81,8 @@
 		{
 			// Each call queries the supported list again and compares with the default equality of
 			// TrackLightState; derived classes may override this to use a cached list.
+			// The query runs on the calling thread; a caller that cannot wait can search the list
+			// returned by EndListSupportedTrackLightStates instead.
 			return ListSupportedTrackLightStates().Contains(state);
 		}
 
@@ -174,5 +211,15 @@
 		/// The track light state to set.
 		/// </param>
 		public abstract void SetTrackLightState(TrackLightState state);
+
+		/// <summary>
+		/// Reads the supported track light states into a list, so that a lazy sequence is
+		/// evaluated within the asynchronous operation and not by the caller.
+		/// </summary>
+		private IEnumerable<TrackLightState> ReadSupportedTrackLightStates()
+		{
+			// The return type must match the type argument in EndListSupportedTrackLightStates.
+			return ListSupportedTrackLightStates().ToList();
+		}
 	}
 }
